When writing a cell value in a command row fails, the error says too little to trace the cause. A value of the wrong type gives only the runtime's generic cast message, and an unknown column gives only the parameter name. Both errors should identify the command, the column involved and what was wrong with the input. Exception types, and which error wins, must stay as they are.

SetValue has two failures beyond the null check that are hard to diagnose. Each of the three column cases casts with (string)value, so a boxed integer ends in an InvalidCastException whose text comes from the runtime and knows nothing about the row or the column. The default case throws ArgumentOutOfRangeException with only "nColumnIndex", so the offending number is lost. Rows are created by the model with differing command names, so a log entry that omits the command leaves someone guessing which row was being edited.

The cast is the first thing to address. I want one private helper that takes the column index and the value, returns the string, and otherwise throws with a useful message. It uses "as" and tests for null. That is safe here because SetValue is documented to reject null and checks for it on entry, so a null result inside the helper can only mean a wrong type. I keep InvalidCastException rather than moving to ArgumentException, which would arguably describe the fault better, because a caller that catches the present type should go on working. For the unknown column, the ArgumentOutOfRangeException constructor that takes the actual value and a message is enough; the type and parameter name do not change.

Converting once ahead of the switch would be shorter, but it would alter precedence: today an unknown column with a non-string value reports the column, since no cast is reached. Calling the helper inside each case preserves that. It also keeps the conversion in the argument of SafeSetStringValue, so a bad value still throws before that method runs and the field keeps its old content. The summary above SetValue speaks of failing at the cast, so it has to be reworded.

Take a row whose command is "Print". Passing the integer 5 for COLUMNINDEX_PARAM1 currently gives a cast error that mentions neither "Print" nor the column. Afterwards it is still an InvalidCastException, but its text gives the column index, 'Print' and System.Int32. Passing "abc" for the same column reaches SafeSetStringValue as "abc" both before and after. Passing "abc" for column -1 currently names nColumnIndex alone; afterwards the exception also carries -1 as its ActualValue, and the message names 'Print' and the valid range. I build that range from COLUMNINDEX_COMMAND and COLUMNINDEX_PARAM2 so that the text follows the constants. An empty string is a string like any other and passes through the helper untouched.

A test should pin the exception types, check that the wrong-type message contains the command, the column index and the type name, and check ActualValue for an unknown column. It should also pass an integer together with an unknown column and expect ArgumentOutOfRangeException, since that ordering is the easiest thing to break later. I leave the value itself out of the message: its type explains the failure, and arbitrary content could be long.

@@ -124,8 +124,24 @@
         }
 
         /// <summary>
-        /// Rejects null, and a non-string value fails at the cast. An unknown column throws before
-        /// anything is stored.
+        /// Returns the non-null value as a string. Any other type raises an InvalidCastException, as
+        /// a plain cast would, but with a message naming the column, the command and the actual type.
+        /// </summary>
+        private string CastToString(int nColumnIndex, object value)
+        {
+            string stValue = value as string;
+            if (stValue == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} of command '{1}' takes a string, but the value is of type {2}.",
+                    nColumnIndex, _stCommand, value.GetType().FullName));
+            }
+            return stValue;
+        }
+
+        /// <summary>
+        /// Rejects null, a non-string value and an unknown column, each before anything is stored.
+        /// The column is checked ahead of the value's type, and both errors name the command.
         /// </summary>
         public void SetValue(int nColumnIndex, object value)
         {
@@ -136,16 +152,18 @@
             switch (nColumnIndex)
             {
                 case COLUMNINDEX_COMMAND:
-                    bChanged = SafeSetStringValue((string)value, ref _stCommand);
+                    bChanged = SafeSetStringValue(CastToString(nColumnIndex, value), ref _stCommand);
                     break;
                 case COLUMNINDEX_PARAM1:
-                    bChanged = SafeSetStringValue((string)value, ref _stParam1);
+                    bChanged = SafeSetStringValue(CastToString(nColumnIndex, value), ref _stParam1);
                     break;
                 case COLUMNINDEX_PARAM2:
-                    bChanged = SafeSetStringValue((string)value, ref _stParam2);
+                    bChanged = SafeSetStringValue(CastToString(nColumnIndex, value), ref _stParam2);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("nColumnIndex");
+                    throw new ArgumentOutOfRangeException("nColumnIndex", nColumnIndex, string.Format(
+                        "Cannot set a value for command '{0}': valid columns are {1} to {2}.",
+                        _stCommand, COLUMNINDEX_COMMAND, COLUMNINDEX_PARAM2));
             }
 
             if (bChanged)
